The enemy's movement script keeps forcing a horizontal velocity when it should not. A knocked-back enemy has its horizontal push overwritten on the next physics step, because the chase speed is written over it. When the player reference is missing, the enemy keeps walking in its last direction forever. When the player stands directly above or below, the enemy keeps walking the way it was going and wanders off. In all three cases the enemy should stop driving its own movement, so that knockback reads correctly and the enemy stands still instead of drifting.

Right now `Update` works out a direction in `_movement` and `FixedUpdate` applies it every physics step. It sets `_rb.linearVelocity` to `_movement.x * _moveSpeed` on X and keeps the current Y. That design is fine for chasing. The trouble is that nothing ever tells `FixedUpdate` to leave the body alone, and `Update` has paths where `_movement` is never refreshed.

The clearest case is knockback. The class has a public `_isKnockedBack` flag, but nothing in the movement code reads it. `EnemyKnockback` holds an `EnemyMove` reference, and it probably sets this flag while it pushes the enemy with a force or velocity. Suppose the enemy is chasing to the right, so `_movement` is (1, 0), and a hit sets the velocity to (-8, 4). On the very next `FixedUpdate` the X is replaced with 1 × 3 = 3, giving (3, 4). The horizontal knockback is gone after one step, and only the vertical hop survives. The fix is for `FixedUpdate` to return early while `_isKnockedBack` is true. The physics engine then owns the velocity until the knockback ends.

`Update` also needs to respect the flag. If it keeps running normally during knockback, `FlipCharacter` can turn the sprite mid-air as the chase direction changes. `_movement` also keeps whatever direction it had. So while knocked back I clear `_movement` to zero and return before flipping. When the flag drops, the next `Update` recomputes the direction from scratch. No stale value is applied in the gap between the flag clearing and the next `Update`.

I considered disabling the component instead of checking a flag. The flag already exists, is public, and is what the knockback side most likely toggles, so reading it is the least invasive route. If `EnemyKnockback` happens to disable the component as well, the early returns do no harm.

The second case is the missing player. The `_player == null` branch returns immediately, and its own comment says so plainly: the last movement keeps being applied in `FixedUpdate`. If the player object is destroyed mid-chase, Unity's null comparison makes `_player == null` true. The enemy then walks in its last direction at full speed, with nothing ever stopping it. Setting `_movement` to zero before returning makes `FixedUpdate` write a horizontal speed of 0, so the enemy stops where it is. That comment becomes false, so I rewrite it.

The third case is vertical alignment. Inside the chase window, the code picks right if the player's x is greater and left if it is smaller. If the two x values are exactly equal, neither branch runs. A comment inside the first branch says the previous direction is then kept. Take the enemy at (0, 0) with `_movement` still (1, 0), and the player at (0, 3). The distance is 3, which is inside 1.5 < d ≤ 10. The enemy keeps moving right at speed 3 and walks away from a player it is supposed to be chasing. With an explicit else that zeroes `_movement`, it stands still under the player instead. On the next frame any tiny x difference picks a direction again. The misplaced comment goes away and a short comment on the new else replaces it.

I am deliberately not switching the stop test to a horizontal-only distance, and I am not touching the 1.5 threshold. Both would change where enemies stop in ordinary chases. That goes beyond making the existing logic stop when it should. The chase range, the stop distance and the direction choice when x values differ all stay exactly as they are.

Some things are left alone. `FlipCharacter` is unchanged. It still only flips on a non-zero `_movement.x` that disagrees with `_isFacingRight`. A zero movement therefore never flips, which is what we want in all three new stop cases. The `_isKnockedBack` field keeps its name and public visibility, because the knockback script probably assigns it directly. I only add a trailing comment explaining what it means to this class. The way the scene setup assigns `_player` through a serialized field is unaffected.

There are a few edge cases around ordering. `FixedUpdate` can run several times between two `Update` calls. During knockback, each of those runs now returns without touching the velocity, so nothing re-applies a chase speed. The same holds on the step where the flag is set. If the knockback script sets the flag and the velocity in the same frame, the next `FixedUpdate` already sees the flag. When the flag is cleared, `FixedUpdate` may run once before `Update`. At that point `_movement` is zero because it was cleared during knockback. That step therefore writes a horizontal speed of 0, briefly braking the enemy rather than snapping it back to chase speed. That is acceptable, and arguably better than an instant reversal.

In the null-player case, one frame of old velocity may already be in the body, but the next `FixedUpdate` writes 0 on X. The Y component is still preserved in every path that writes velocity, so gravity keeps working. The summary on `FixedUpdate` already promises this, and I extend it to mention the knockback exemption.

To pin this down, a play-mode test would put an enemy in chase with a player to its right. It would set `_isKnockedBack`, assign a leftward velocity, step physics once, and assert that the X velocity is still negative. Without this change it comes back as +`_moveSpeed`. A second test would destroy the player and assert that the X velocity reaches 0 after a physics step. A third would place the player at the same x but 3 units above, start with the enemy moving, and assert that it stops rather than keeping the old direction.

@@ -24,7 +24,7 @@
 
         private bool _isFacingRight = true; // Tracks whether the character is facing right
 
-        public bool _isKnockedBack;
+        public bool _isKnockedBack; // While true, movement yields the velocity to physics (knockback)
 
 
 
@@ -42,11 +42,27 @@
 
         {
 
+            if (_isKnockedBack)
+
+            {
+
+                // While knocked back, physics owns the velocity; drop the chase direction so it
+                // does not resume from a stale value once the knockback ends.
+                _movement = Vector2.zero;
+
+                return;
+
+            }
+
+
+
             if (_player == null)
 
             {
 
-                // With no player set, the last movement keeps being applied in FixedUpdate.
+                // With no player set there is nothing to chase, so stand still.
+                _movement = Vector2.zero;
+
                 return;
 
             }
@@ -69,8 +85,6 @@
 
                 {
 
-                    // When both x positions are equal, neither branch runs and the previous
-                    // direction is kept.
                     _movement = new Vector2(1, 0); // Move right
 
                 }
@@ -80,6 +94,15 @@
                 {
 
                     _movement = new Vector2(-1, 0); // Move left
+
+                }
+
+                else
+
+                {
+
+                    // Player directly above or below: stop instead of keeping the old direction.
+                    _movement = Vector2.zero;
 
                 }
 
@@ -103,11 +126,22 @@
 
         /// <summary>
         /// Drives only horizontal speed, so gravity and other vertical forces still act while this
-        /// is enabled.
+        /// is enabled. Leaves the velocity untouched while knocked back so the knockback force is
+        /// not overwritten.
         /// </summary>
         private void FixedUpdate()
 
         {
+
+            if (_isKnockedBack)
+
+            {
+
+                return;
+
+            }
+
+
 
             // Apply movement to the enemy's Rigidbody2D
 
